When JSON holds a value its target type cannot take, reading often fails with a bare FormatException, OverflowException or InvalidCastException, and the caller cannot tell which value or type was at fault. Bad scalars, base64 payloads and dictionary keys should all be reported as SerializationException, naming the value (shortened if very long) and the expected type, with the original cause kept inside. Unknown enum names should get that same message. A collection whose constructor, or Add method called through reflection, throws should also fail with SerializationException. Values that convert today must keep converting.

The summary on the stream overload of ReadObject states the present rule plainly: ArgumentException and SyntaxException are wrapped, and everything else reaches the caller as it is. That is a sensible rule for a broken stream, but the read code also lets ordinary bad input fall into the "everything else" group. A caller who guards a read with a handler for SerializationException, the natural thing to do with an XmlObjectSerializer, is not protected against a mistyped number.

The clearest source is ReadPrimitive. When the reader's value is a string, it calls DateTime.ParseExact, Convert.FromBase64String, the Uri constructor or ConvertToObject directly. The first three signal bad text with FormatException or a type derived from it, and the conversion behind the fourth adds OverflowException for numbers out of range. None of these is an ArgumentException, so none of them is wrapped.

The odd part is that the same method already knows how to report this. Its last branch, for a non-string value that is not assignable to the target, throws a SerializationException built from Exception_CantConvertToType with the value and the type. So a mismatch is reported well when the value arrives as some other object and poorly when it arrives as a string. I want the string side to give the same kind of report, which also means I need no new message resource.

Take the string "12x" read into an int. Today it goes through ConvertToObject, the integer parse throws FormatException, and the caller receives that exception with a framework message that names neither "12x" nor the int type. With the new code the FormatException is caught, and the caller gets a SerializationException whose text is formatted from "12x" and System.Int32, with the FormatException as its InnerException. The string "300" read into a byte behaves alike, except that the cause is an OverflowException.

Enum names are a slightly different case. Enum.Parse reports an unknown name with ArgumentException, which the public methods already turn into a SerializationException, so the exception type is fine today. The text is simply whatever the framework says, wrapped in the general deserialization message. I include ArgumentException among the caught causes so that an unknown name is reported as value plus enum type like every other scalar. This does alter the message a caller sees for that case, and I consider it part of the request; the ArgumentException is still there as the inner exception.

The base64 branch for byte arrays in Read has the same gap. It hands the literal straight to Convert.FromBase64String, so a payload with a stray character escapes as FormatException. Since the Stream target in ReadPrimitive decodes base64 too, I put both in one private method that takes the literal and the target type, and Read calls it with typeof(byte[]). The result for a valid payload is the same byte array as before.

Base64 raises a question the short scalars do not: how much of the value belongs in the message. A corrupted payload can be very large, and putting all of it in an exception text would make the message useless and bloat whatever records it. I cut the reported literal at 100 characters and append three dots. A 5,000-character broken payload therefore contributes 103 characters to the message, while "12x" is shown whole. A literal of exactly 100 characters is also shown whole, because only a greater length is cut.

Dictionary keys are the third group. PopulateDictionary converts each JSON member name with Convert.ChangeType in two loops, one for IDictionary targets and one for the generic wrapper. For an int key, "42" becomes 42 and keeps doing so. The name "x1" throws FormatException today; it will become a SerializationException naming "x1" and System.Int32. Both loops must go through the same conversion, otherwise the report would depend on which kind of dictionary the target happens to be.

Keys also need InvalidCastException in the list of caught causes, because Convert.ChangeType throws it for a target that strings cannot be converted to, such as Guid. I considered sending keys through ConvertToObject, which might well make Guid keys work. That would be a new capability rather than better error reporting, and it could change how some existing keys convert, so I keep ChangeType and improve only the failure.

PopulateArray fails in a different way. It calls a matching collection constructor through ConstructorInfo.Invoke, and where there is no such constructor and the target is not an ICollection it calls an Add method through MethodInfo.Invoke. If the called code throws, reflection wraps the failure in TargetInvocationException, which is not among the wrapped types and whose own message only says that a call target threw. For the constructor I use Exception_TypeInstanceCreationFailed with the collection type, and I also catch MemberAccessException, which covers an abstract class with a public constructor. For Add I take the inner exception, put its message into the general deserialization text and keep it as the cause, since that is where the useful explanation is.

An obvious alternative is to add more catch clauses to the two public ReadObject overloads. I decide against it for two reasons. At that level the offending value and target type are no longer at hand, so the message could not name them. It would also catch a FormatException or InvalidCastException thrown by a type's own ReadJson code for unrelated reasons. Catching next to each conversion keeps the scope narrow. It probably also means that custom types which read nested values through the serialization context get the better report, although I would check that path.

ConvertToObject itself stays alone. It is a public static method, so code outside the serializer may rely on FormatException coming out of it. Only the private method that calls it on behalf of a read translates the failure. One small oddity follows from catching ArgumentException there: if DataTimeFormat were set to null, ParseExact would complain about its format argument and the outer message would still blame the literal. The inner exception shows the real reason, and I accept that.

The compatibility cost is deliberate: code that catches FormatException or OverflowException around ReadObject no longer sees them for bad values and has to look at InnerException. The summary on ReadObject also needs rewording, because a reader could take it to mean that conversion failures still escape. The new wording says they already arrive as SerializationException, and it gives an I/O error as an example of what is still passed through unwrapped.

Tests should pin both the exception type and its contents. I would read "12x" into an int, "300" into a byte, a malformed date, a bad base64 string into both byte[] with SerializeByteArrayAsBase64 set and Stream, and an unknown enum name, asserting SerializationException, the value in the message and the type of the inner exception. A dictionary with int keys needs a good and a bad name, for both an IDictionary target and a generic one. Two small collection types, one whose constructor throws and one whose Add throws, cover the reflection calls, and a literal of 101 characters checks the shortening.

@@ -181,8 +181,9 @@
 		#region Native Reading
 
 		/// <summary>
-		/// Any exception other than ArgumentException and SyntaxException reaches the caller
-		/// unwrapped.
+		/// ArgumentException and SyntaxException are wrapped here. Values that cannot be converted
+		/// to their target type already arrive as SerializationException; anything else, e.g. an
+		/// IOException from the stream, reaches the caller unwrapped.
 		/// </summary>
 		public override object ReadObject(Stream stream)
 		{
@@ -562,8 +563,7 @@
 
 			if (SerializeByteArrayAsBase64 && nativeType == typeof(byte[]) && m_reader.Token == JsonToken.StringLiteral)
 			{
-				byte[] bytes = Convert.FromBase64String(m_reader.Value as string);
-				return bytes;
+				return ConvertLiteral(m_reader.Value as string, typeof(byte[]));
 			}
 
 			// Only scalars and arrays are detected here; a JSON object stays as object and goes to
@@ -633,19 +633,11 @@
             if (m_reader.Value == null)
                 throw new SerializationException(Loc.GetString("Exception_PrimitiveValueExpected", valueType));
 
-			// String values are parsed: DateTime exactly with DataTimeFormat, Stream from base64
-			// into a new MemoryStream, Uri through its constructor, anything else through
-			// ConvertToObject.
+			// String values are parsed by ConvertLiteral, which reports text the target type cannot
+			// take in the same way as the mismatch at the end of this method.
 			if (m_reader.Value is string)
 			{
-				if (valueType == typeof(DateTime))
-					return DateTime.ParseExact(m_reader.Value as string, DataTimeFormat, NumberFormat); 
-				else if (valueType == typeof(Stream))
-					return new MemoryStream(Convert.FromBase64String(Convert.ToString(m_reader.Value, NumberFormat)));
-				else if (valueType == typeof(Uri))
-					return new Uri(Convert.ToString(m_reader.Value, NumberFormat));
-				else
-                    return ConvertToObject(m_reader.Value as string, valueType, NumberFormat);
+				return ConvertLiteral(m_reader.Value as string, valueType);
 			}
 			else if (valueType.IsAssignableFrom(m_reader.Value.GetType()))
 			{
@@ -1078,6 +1070,68 @@
 			throw new SerializationException(Loc.GetString("Exception_TypeInstanceCreationFailed", objectType), exception);
 		}
 
+		/// <summary>
+		/// Converts a JSON string value to a scalar target, or to the bytes of a base64 payload; a
+		/// literal the target cannot take is reported as a SerializationException naming both.
+		/// </summary>
+		private object ConvertLiteral(string literal, Type targetType)
+		{
+			Exception exception = null;
+
+			try
+			{
+				// DateTime is parsed exactly with DataTimeFormat, byte[] and Stream come from
+				// base64, Uri goes through its constructor, anything else through ConvertToObject.
+				if (targetType == typeof(DateTime))
+					return DateTime.ParseExact(literal, DataTimeFormat, NumberFormat);
+				else if (targetType == typeof(byte[]))
+					return Convert.FromBase64String(literal);
+				else if (targetType == typeof(Stream))
+					return new MemoryStream(Convert.FromBase64String(literal));
+				else if (targetType == typeof(Uri))
+					return new Uri(literal);
+				else
+					return ConvertToObject(literal, targetType, NumberFormat);
+			}
+			// UriFormatException derives from FormatException; Enum.Parse rejects an unknown name
+			// with ArgumentException.
+			catch (FormatException e) { exception = e; }
+			catch (OverflowException e) { exception = e; }
+			catch (ArgumentException e) { exception = e; }
+
+			throw ConversionFailure(literal, targetType, exception);
+		}
+
+		/// <summary>
+		/// Converts a JSON member name to the key type of a dictionary using NumberFormat.
+		/// </summary>
+		private object ConvertKey(string key, Type keyType)
+		{
+			Exception exception = null;
+
+			try { return Convert.ChangeType(key, keyType, NumberFormat); }
+			catch (FormatException e) { exception = e; }
+			catch (OverflowException e) { exception = e; }
+			// Thrown for key types a string has no conversion to, e.g. Guid.
+			catch (InvalidCastException e) { exception = e; }
+
+			throw ConversionFailure(key, keyType, exception);
+		}
+
+		/// <summary>
+		/// Builds the exception for a literal that does not fit its target type; the literal is
+		/// shortened so that a broken base64 payload does not end up in the message as a whole.
+		/// </summary>
+		private static SerializationException ConversionFailure(string literal, Type targetType, Exception cause)
+		{
+			const int maxReportedLength = 100;
+
+			if (literal != null && literal.Length > maxReportedLength)
+				literal = literal.Substring(0, maxReportedLength) + "...";
+
+			return new SerializationException(Loc.GetString("Exception_CantConvertToType", literal, targetType), cause);
+		}
+
 		private object PopulateDictionary(Type dictionaryType, Type keyType, Dictionary<string, object> source)
 		{
 			object targetObject = null;
@@ -1114,7 +1168,7 @@
 					// Keys are converted from their JSON strings with NumberFormat, e.g. "42"
 					// becomes int 42 when keyType is int; indexer assignment lets a later equal
 					// key overwrite an earlier one.
-					object key = Convert.ChangeType(item.Key, keyType, NumberFormat);
+					object key = ConvertKey(item.Key, keyType);
 					dictionary[key] = item.Value;
 				}
 
@@ -1125,7 +1179,7 @@
 				GenericDictionaryWrap dictionary = targetObject as GenericDictionaryWrap;
 				foreach (KeyValuePair<string, object> item in source)
 				{
-					object key = Convert.ChangeType(item.Key, keyType, NumberFormat);
+					object key = ConvertKey(item.Key, keyType);
 					dictionary[key] = item.Value;
 				}
 
@@ -1170,7 +1224,19 @@
 					ptype != ienum_t && ptype != ilist_t && ptype != icoll_t && ptype != arrayType)
 					continue;
 
-				return ctr.Invoke(new object[] { items.ToArray(elementType) });
+				// Failures are reported the way CreateInstance reports them.
+				try
+				{
+					return ctr.Invoke(new object[] { items.ToArray(elementType) });
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new SerializationException(Loc.GetString("Exception_TypeInstanceCreationFailed", arrayType), e);
+				}
+				catch (MemberAccessException e)
+				{
+					throw new SerializationException(Loc.GetString("Exception_TypeInstanceCreationFailed", arrayType), e);
+				}
 			}
 
 			// With no suitable constructor, a parameterless instance is filled one item at a time.
@@ -1199,7 +1265,17 @@
 				for (int i = 0; i < items.Count; i++)
 				{
 					parameters[0] = items[i];
-					targetMethod.Invoke(targetObject, parameters);
+					try
+					{
+						targetMethod.Invoke(targetObject, parameters);
+					}
+					catch (TargetInvocationException e)
+					{
+						// The reflection wrapper says nothing useful; the exception thrown by Add
+						// itself explains why the item was refused.
+						Exception cause = e.InnerException ?? e;
+						throw new SerializationException(Loc.GetString("Exception_DeserializationException", cause.Message), cause);
+					}
 				}
 
 				return targetObject;
